On the avatar page, choosing a file, unselecting it or clearing the avatar changes the form at once, but nothing says what saving will do, and the only way back to the stored avatar is to reload the page. Save also stays active while a picture is still uploading, so it can send the old avatar and then mark the form as clean. Users should see what is pending and be able to discard it after confirming. Neither saving nor discarding should be possible while an upload or save runs, and a change made during a save should stay unsaved.

The page works on one model. OnAvatarClearedHandler and OnFileUnSelectedHandler write null into AvatarUri on _userAvatarForEdit, and the load sets IsAvatarAdded on that same object. Once a handler has run, the previous values are gone from the component. The form is told that it is dirty through ManuallySetFormChanged(true), but nothing here remembers what it was dirty against, so there is nothing to go back to.

The second weakness is timing. OnFileSelectedHandler marks the form changed and then awaits UploadFile. During that await the submit button is an ordinary active button. The submit path sends _updateUserAvatarCommand, built from the model as it stands, and on success calls ManuallySetFormChanged(false) regardless of what else is going on.

Take a stored avatar of "/files/a.png" with the flag true. The user picks a picture that the server will store as "/files/b.png", and confirms a save before the upload returns. Today the command presumably carries "/files/a.png" and true, the save succeeds, and the form is marked clean. The upload then finishes and its result probably goes into the model, which now holds a new avatar that nobody has saved and a form that claims to have no changes. With the new lines Save is disabled from the moment the upload starts, so the command can only be built after the upload has settled.

The second example is the way back. From the same stored avatar, clearing leaves the model with a null AvatarUri and the flag still true. Today the only choices on the page are to save that or to pick something else. With the new lines the page shows that the avatar will be removed on save, and a confirmed discard puts "/files/a.png" and true back and marks the form clean without any request.

For the saved state I keep a separate instance of the response type with just the two values the handlers touch. Holding a second reference to the loaded object would not work, because the handlers modify that very object. Fetching the avatar again on discard would work, but it adds a request that can fail in order to learn something the page already knew. I take the copy after the load has adjusted IsAvatarAdded, so that a discard restores the same flag the user started with.

After a save, the copy has to come from the command and not from the model. The upload control stays usable while the request is on its way, so the model may have moved on by the time the response arrives. The command holds what was actually sent. For the same reason the changed flag after a successful save can no longer be a plain false: it stays true when an upload is running or when the model differs from what was just stored. In the usual case nothing differs and the form becomes clean as it does now.

I count running uploads instead of using a flag. Nothing in the handler stops a second file from being chosen during the first upload, and with a flag the first one to end would enable Save too early. The decrement belongs in a finally block, because the handler catches only OperationCanceledException and any other exception leaves it. Otherwise the buttons could stay disabled for good. The increment comes after the form data is built, since the missing file name check can throw before the try.

Saving needs its own marker as well. The confirmation dialog is awaited first, so by the time the request starts, the automatic render at the handler's first await has already passed. I therefore call StateHasChanged after setting the marker. Without that call the buttons would look active during the whole request. The upload case needs no such call, because the counter rises before that handler's first await.

Restoring the two model values is not enough for a discard. The viewer also receives AvatarImageSrc, which would still point at the rejected picture, so I reset it to the null it starts with. The upload component probably keeps the chosen file too, and I know of no method on it for dropping that. Changing its render key is the standard Blazor way to get a fresh component, and the reference capture then assigns the new instance. I still have to check that the old component does not raise its unselect event when it is disposed.

The notice describes what a save would do, so it compares the model's URI with the saved one and does not look only at the dirty flag. A failed upload leaves the form dirty while the URI presumably stays at its old value, and telling the user that a new picture is ready would be wrong there. That case reads as no new picture to save. Discard remains available in it, because the preview may still show the picture that failed. Blank and null URIs count as the same absence, in line with the whitespace check in the load.

I ask for confirmation before discarding, with the same dialog call the save uses. The chosen picture is lost from the form and would have to be picked again, and the button sits right below Save. The discard button is active only when there is something to discard, while Save keeps working on an unchanged form as it does today.

In the markup the new frames get numbers above 60, so existing numbers stay unchanged and unique. Each new frame follows its siblings within its own fragment, which keeps the numbers rising there. The notice is conditional and sits last in the card content, so its appearing does not disturb the preview. The summary above BuildRenderTree lists the parts of the card and mentions a single submit button, so it has to be brought in line.

A few things stay as they are. Clearing still leaves IsAvatarAdded alone, since the server may treat that flag in its own way. Two overlapping uploads still settle in the order they finish. Errors already pushed into the form may remain visible after a discard, and whether the form component drops them still needs checking. The new texts go through the localizer, which returns the key itself when no translation exists, so other languages need their resource entries filled in.

A component test should hold UploadFile open and check that both buttons are disabled, then complete it and check that Save sends the new URI. Others should clear and discard and expect the saved URI and flag back with no update call, decline the discard and expect the pending state untouched, and let an upload throw and expect the buttons to recover. One more should clear the avatar while UpdateUserAvatar is pending and expect the form to stay changed once the response arrives.

@@ -82,6 +82,52 @@
         private Features.Identity.Manage.Queries.GetUserAvatar.GetUserAvatarForEditResponse _userAvatarForEdit = new();
 
         /// <summary>
+        /// Copy of the URI and flag that were last loaded or saved. It is a separate instance, so
+        /// changes to the form model never reach it and a discard can read the saved values back.
+        /// </summary>
+        private Features.Identity.Manage.Queries.GetUserAvatar.GetUserAvatarForEditResponse _savedAvatar = new();
+
+        /// <summary>
+        /// Mirrors the changed flag handed to the form, so the markup can show the pending change
+        /// and enable the discard button.
+        /// </summary>
+        private bool _hasAvatarChanges;
+
+        /// <summary>
+        /// Number of uploads still running. It is a counter rather than a flag, because a second
+        /// file can be chosen before the first upload ends.
+        /// </summary>
+        private int _runningUploads;
+
+        /// <summary>
+        /// True from the moment the update command is sent until its call has ended.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// Render key of the upload component. A new value makes Blazor replace the component,
+        /// which drops any file chosen in it.
+        /// </summary>
+        private int _uploadControlKey;
+
+        /// <summary>
+        /// While an upload or a save runs, the model is about to change or is being stored, so
+        /// neither saving nor discarding is offered.
+        /// </summary>
+        private bool IsBusy => _runningUploads > 0 || _isSaving;
+
+        /// <summary>
+        /// What the next save would do to the saved avatar.
+        /// </summary>
+        private enum PendingAvatarChange
+        {
+            Unchanged,
+            Uploading,
+            NewPicture,
+            Removal
+        }
+
+        /// <summary>
         /// Loads the stored avatar once per component instance. On failure the empty model stays in
         /// place and the errors are shown.
         /// </summary>
@@ -99,6 +145,14 @@
                 {
                     _userAvatarForEdit.IsAvatarAdded = true;
                 }
+
+                // Copied after the flag has been settled, so a discard restores exactly the
+                // values the form started with.
+                _savedAvatar = new()
+                {
+                    AvatarUri = _userAvatarForEdit.AvatarUri,
+                    IsAvatarAdded = _userAvatarForEdit.IsAvatarAdded
+                };
             }
             else
             {
@@ -122,7 +176,7 @@
         /// </summary>
         private void OnAvatarClearedHandler()
         {
-            _drasalixFormRef.ManuallySetFormChanged(true);
+            SetAvatarChanged(true);
             _userAvatarForEdit.AvatarUri = null;
         }
 
@@ -133,7 +187,7 @@
         /// </summary>
         private async Task OnFileSelectedHandler(System.Net.Http.StreamContent streamContent)
         {
-            _drasalixFormRef.ManuallySetFormChanged(true);
+            SetAvatarChanged(true);
 
             // The file part is named with the last value of the stream's FileName header. If that
             // gives null, an ArgumentNullException is thrown before the try block, so the
@@ -144,6 +198,10 @@
                     { streamContent, "File", streamContent.Headers.GetValues("FileName").LastOrDefault() ?? throw new ArgumentNullException(nameof(streamContent)) },
                     { new System.Net.Http.StringContent(_fileUploadReference.GetFileRenameAllowed().ToString()), "FileRenameAllowed" },
             };
+
+            // Raised before the first await, so the render at that point already disables the
+            // save and discard buttons.
+            _runningUploads++;
 
             try
             {
@@ -172,6 +230,12 @@
             {
                 _snackbar.Add(_localizer["File upload was cancelled."], Severity.Error);
             }
+            finally
+            {
+                // Also reached by exceptions that leave the handler, so the buttons never stay
+                // disabled after the upload has ended.
+                _runningUploads--;
+            }
         }
 
         /// <summary>
@@ -180,7 +244,7 @@
         /// </summary>
         private void OnFileUnSelectedHandler(System.Net.Http.StreamContent streamContent)
         {
-            _drasalixFormRef.ManuallySetFormChanged(true);
+            SetAvatarChanged(true);
             _userAvatarForEdit.IsAvatarAdded = false;
             _userAvatarForEdit.AvatarUri = null;
         }
@@ -205,27 +269,118 @@
                     IsAvatarAdded = _userAvatarForEdit.IsAvatarAdded
                 };
 
-                var apiResult = await _manageClient.UpdateUserAvatar(_updateUserAvatarCommand);
-
-                if (apiResult.IsSuccessStatusCode)
-                {
-                    // The changed flag is cleared only after a successful response, which keeps
-                    // the form dirty when the save fails. The response payload itself is shown as
-                    // the success message.
-                    _drasalixFormRef.ManuallySetFormChanged(false);
-                    _snackbar.Add(apiResult.Payload!, Severity.Success);
+                // The dialog was awaited before this point, so the disabled buttons only appear
+                // if a render is requested here.
+                _isSaving = true;
+                StateHasChanged();
+
+                try
+                {
+                    var apiResult = await _manageClient.UpdateUserAvatar(_updateUserAvatarCommand);
+
+                    if (apiResult.IsSuccessStatusCode)
+                    {
+                        // Taken from the command, because the model may have changed while the
+                        // request was running.
+                        _savedAvatar = new()
+                        {
+                            AvatarUri = _updateUserAvatarCommand.AvatarUri,
+                            IsAvatarAdded = _updateUserAvatarCommand.IsAvatarAdded
+                        };
+
+                        // The changed flag is updated only after a successful response, which
+                        // keeps the form dirty when the save fails. It stays set when the avatar
+                        // was changed again during the save. The response payload itself is shown
+                        // as the success message.
+                        SetAvatarChanged(_runningUploads > 0
+                            || _userAvatarForEdit.AvatarUri != _savedAvatar.AvatarUri
+                            || _userAvatarForEdit.IsAvatarAdded != _savedAvatar.IsAvatarAdded);
+                        _snackbar.Add(apiResult.Payload!, Severity.Success);
+                    }
+                    else
+                    {
+                        _drasalixFormRef.PopulateFormErrors(apiResult.ApiErrorResponse);
+                        _snackbarApiExceptionProvider.ShowErrors(apiResult.ApiErrorResponse);
+                    }
                 }
-                else
-                {
-                    _drasalixFormRef.PopulateFormErrors(apiResult.ApiErrorResponse);
-                    _snackbarApiExceptionProvider.ShowErrors(apiResult.ApiErrorResponse);
+                finally
+                {
+                    _isSaving = false;
                 }
             }
         }
 
         /// <summary>
+        /// Asks for confirmation and then returns the page to the saved avatar. Nothing is sent to
+        /// the server, because the account setting was never changed.
+        /// </summary>
+        private async Task OnDiscardChangesHandler()
+        {
+            var messageText = _localizer["Are you sure you want to discard the unsaved changes?"];
+
+            var isConfirm = await Client.Components.ConfirmDialog.Create(_dialogService, _localizer["Confirm"], messageText, Color.Warning, _localizer["Discard"]);
+
+            if (isConfirm)
+            {
+                _userAvatarForEdit.AvatarUri = _savedAvatar.AvatarUri;
+                _userAvatarForEdit.IsAvatarAdded = _savedAvatar.IsAvatarAdded;
+
+                // Without a preview source the viewer gets the same input as after a fresh load,
+                // and the new key replaces the upload component together with its chosen file.
+                _avatarImageSrc = default!;
+                _uploadControlKey++;
+
+                SetAvatarChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the form's changed flag and the local copy together, so the two cannot drift apart.
+        /// </summary>
+        private void SetAvatarChanged(bool isChanged)
+        {
+            _drasalixFormRef.ManuallySetFormChanged(isChanged);
+            _hasAvatarChanges = isChanged;
+        }
+
+        /// <summary>
+        /// Compares the model with the saved avatar. A failed upload leaves the form changed but
+        /// the URI as it was, which is reported as Unchanged. Blank and null URIs both mean that
+        /// there is no avatar.
+        /// </summary>
+        private PendingAvatarChange GetPendingChange()
+        {
+            if (_runningUploads > 0)
+            {
+                return PendingAvatarChange.Uploading;
+            }
+
+            if (string.IsNullOrWhiteSpace(_userAvatarForEdit.AvatarUri))
+            {
+                return string.IsNullOrWhiteSpace(_savedAvatar.AvatarUri) ? PendingAvatarChange.Unchanged : PendingAvatarChange.Removal;
+            }
+
+            return _userAvatarForEdit.AvatarUri == _savedAvatar.AvatarUri ? PendingAvatarChange.Unchanged : PendingAvatarChange.NewPicture;
+        }
+
+        /// <summary>
+        /// Localized sentence that tells the user what the next save would do.
+        /// </summary>
+        private string GetPendingChangeText(PendingAvatarChange pendingChange)
+        {
+            return pendingChange switch
+            {
+                PendingAvatarChange.Uploading => _localizer["The picture is being uploaded. You can save when it is finished."].Value,
+                PendingAvatarChange.NewPicture => _localizer["A new picture is ready. Save to make it your avatar."].Value,
+                PendingAvatarChange.Removal => _localizer["Your avatar will be removed when you save."].Value,
+                _ => _localizer["There is no new picture to save. Your avatar stays as it is."].Value
+            };
+        }
+
+        /// <summary>
         /// Builds the markup: a DrasalixForm around a card with a title, an AvatarViewer preview,
-        /// the upload control with its validation message, and a full-width submit button. The
+        /// a notice about the pending change, the upload control with its validation message, and
+        /// full-width save and discard buttons. The
         /// integer given with each frame is its fixed sequence number, which Blazor's diffing uses
         /// to match frames between renders. Existing numbers should therefore stay unique and
         /// unchanged when editing.
@@ -272,6 +427,20 @@
                         }
                         ));
                         __builder4.CloseComponent();
+                        // Shown only while the form is changed, as the last item of the card content.
+                        if (_hasAvatarChanges)
+                        {
+                            var pendingChange = GetPendingChange();
+                            __builder4.OpenComponent<global::MudBlazor.MudAlert>(61);
+                            __builder4.AddComponentParameter(62, "Class", "mt-2");
+                            __builder4.AddComponentParameter(63, "Dense", true);
+                            __builder4.AddComponentParameter(64, "Severity", pendingChange == PendingAvatarChange.Removal ? global::MudBlazor.Severity.Warning : global::MudBlazor.Severity.Info);
+                            __builder4.AddAttribute(65, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
+                                __builder5.AddContent(66, GetPendingChangeText(pendingChange));
+                            }
+                            ));
+                            __builder4.CloseComponent();
+                        }
                     }
                     ));
                     __builder3.CloseComponent();
@@ -295,6 +464,8 @@
                             __builder5.AddComponentParameter(38, "OnFileSelected", EventCallback.Factory.Create<global::System.Net.Http.StreamContent>(this, OnFileSelectedHandler));
                             __builder5.AddComponentParameter(39, "OnFileUnSelected", EventCallback.Factory.Create<global::System.Net.Http.StreamContent>(this, OnFileUnSelectedHandler));
                             __builder5.AddComponentParameter(40, "OnImageSrcChanged", EventCallback.Factory.Create<string>(this, OnImageSrcChangedHandler));
+                            // A discard changes the key, which gives the form a fresh upload control.
+                            __builder5.SetKey(_uploadControlKey);
                             __builder5.AddComponentReferenceCapture(41, __value => _fileUploadReference = (global::Prirovan.DigitalLabJournal.Client.Shared.FileUpload.BpFileUpload)__value);
                             __builder5.CloseComponent();
                             __builder5.AddMarkupContent(42, "\r\n                ");
@@ -332,6 +503,23 @@
                                 __builder6.CloseComponent();
                             }
                             ));
+                            __builder5.AddComponentParameter(67, "Disabled", IsBusy);
+                            __builder5.CloseComponent();
+                            __builder5.OpenComponent<global::MudBlazor.MudButton>(68);
+                            __builder5.AddComponentParameter(69, "Class", "mt-2");
+                            __builder5.AddComponentParameter(70, "Variant", global::MudBlazor.Variant.Outlined);
+                            __builder5.AddComponentParameter(71, "FullWidth", true);
+                            __builder5.AddComponentParameter(72, "Disabled", IsBusy || !_hasAvatarChanges);
+                            __builder5.AddComponentParameter(73, "OnClick", EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnDiscardChangesHandler));
+                            __builder5.AddAttribute(74, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder6) => {
+                                __builder6.OpenComponent<global::MudBlazor.MudText>(75);
+                                __builder6.AddAttribute(76, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder7) => {
+                                    __builder7.AddContent(77, (string)_localizer["Discard changes"]);
+                                }
+                                ));
+                                __builder6.CloseComponent();
+                            }
+                            ));
                             __builder5.CloseComponent();
                         }
                         ));
